Building an AssociatedControlGroup from unsuitable controls fails badly. Passing one control for both positions, or a disposed one, is accepted silently. If no usable control info exists for a control, the result is a bare null reference, possibly only at layout. If the second control cannot be added, the first stays inside the unfinished group.

Construction should refuse such controls immediately, naming the control and argument at fault. When adding fails, neither control may remain in the group, and the error should name both and keep the original cause. Valid pairs and the existing null checks must behave as before.

The constructor is the only moment when the group knows which caller supplied which control, so it is the right place to complain about a bad one. At present it checks little. After the null checks it creates the rendering object, looks up an info for each control, stores everything and calls InitializeComponent. Anything that is wrong but not null gets through.

The first gap is the same control passed twice. Both lookups succeed, both fields point at one object, and Controls.Add is called twice with it. Layout then treats that single child as two. Take a label 20 pixels high with spacings of 6 and 4. DoLayout puts it at the origin, computes vs as 4 and top as 24, and the label then moves down to 24 as the bottom control. The user sees an empty strip above one indented label, and no error says why.

With the new check, the same call throws an ArgumentException for bottomControl. If the label is a LabelEx named serverLabel, the message begins with LabelEx 'serverLabel' and says it is given as both the top and the bottom control. I attach it to bottomControl because either argument alone is fine, and the second is the one that repeats the first. This check follows the null checks, so a call with nulls still gets the ArgumentNullException it gets today.

The second gap is a disposed control. Nothing in the constructor looks at IsDisposed, and assigning a font and a parent to a disposed control probably succeeds, so trouble would surface only when the window handle is needed, far from the caller. I reject it up front with an ArgumentException. ObjectDisposedException is the obvious alternative, but from a constructor it could read as if the group itself were disposed, and it has no place for the parameter name.

The third gap is the info. The result of LayoutUtils.GetBottomMostControlInfo is stored without a look, InitializeComponent reads Font from it, and DoLayout reads AssociatedControlsInfo.ControlSpacing. Whether the lookup returns null for a control kind it does not know still has to be checked, but nothing here is prepared for it. A missing info gives a NullReferenceException on the font line. A missing AssociatedControlsInfo gets past that line and fails only on the Math.Min line in DoLayout, where neither the control nor its role is mentioned.

I check both levels straight after the two lookups and before InitializeComponent. That order matters, because a refusal at this point leaves the controls untouched: no font has been assigned and no parent has changed. The two cases get different messages, since a lookup that finds nothing and an info without spacing and indent call for different fixes. I use ReferenceEquals for the comparison, so the check does not depend on any equality operators those types may define.

I could guard inside DoLayout instead and fall back to a gap of zero. I decide against it. A fallback would turn a programming mistake into a slightly wrong panel, and the check would repeat on every layout pass. With the constructor guaranteeing the values, DoLayout needs only a comment saying that it relies on this.

The last gap is in InitializeComponent. The two Controls.Add calls run in sequence with nothing around them. Suppose the top control is a label and the bottom one is a Form whose TopLevel is still true. The first call takes the label out of whatever parent it had. The second throws an ArgumentException, because Windows Forms does not allow a top-level control as a child. The constructor never returns, yet the label's Parent is now a group that nobody holds a reference to.

With the new handling, a failure in either call removes both controls from the group and then throws an InvalidOperationException that names both and includes the original message, with the original exception as InnerException. In the same example the label's Parent ends up null. Removing a control that was never added does nothing, so the handler need not know which call failed. It also runs before _isInitialized is set, so layout cannot start on a group that is being taken apart.

The change of exception type in that one case is deliberate. Rethrowing the original would keep the type but lose the names, and the framework's text does not say which control it means. Testing for a top-level Form beforehand would be narrower, because other controls can be top-level too and adding can fail for other reasons. Wrapping covers all of them in one place.

There are limits I accept. The handler does not put the top control back under its former parent, since the group does not know the child index or layout state it had there, and a caller that sees the exception can decide. The fonts assigned just before the adding also stay. I also do not dispose the group on failure: disposing a container takes its children with it, and how the rest of this type copes with disposal halfway through construction would have to be checked first.

Existing callers should notice nothing. The ones I know of pass two separate controls, such as a label with a combo box or a toolbar with a data field control, and those pass every new check. For them the order of work is the same as before: lookup, font, add top, add bottom, mark as initialized. Control.Name may be empty for controls created in code, so the description falls back to the type name alone instead of printing empty quotes.

Tests should pin down the repeated control with its ParamName, a disposed control in each position, and a top-level form as the bottom control. That last test should assert that the label's Parent is null, that the message names both controls and that InnerException is an ArgumentException. A null top control should still give ArgumentNullException, and an ordinary pair should still end up with both controls as children. The missing-info cases need a control for which the lookup finds nothing, if one exists.

@@ -1,7 +1,9 @@
 /*
  * Stacks two controls vertically inside a designer action container, with the second control
- * indented below the first. The constructor resolves a ControlInfo for each control, and
- * InitializeComponent copies each info's font onto its control before adding both as children.
+ * indented below the first. The constructor refuses controls that cannot form a pair, resolves a
+ * ControlInfo for each control, and refuses a control whose info lacks what layout needs.
+ * InitializeComponent copies each info's font onto its control before adding both as children, and
+ * takes both out again if either cannot be added.
  * DoLayout does all the positioning: the top control spans the given width, and the bottom control
  * sits below it after the smaller of the two spacing values. DoLayout returns the resulting size,
  * which GetDesiredSize and SetBoundsCore use so the height follows the content whenever the width
@@ -18,6 +20,16 @@
 {
 	internal sealed partial class AssociatedControlGroup : DesignerActionContainer
 	{
+		/// <summary>
+		/// Creates a group that shows <paramref name="bottomControl"/> indented below <paramref name="topControl"/>.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">An argument is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// Both controls are the same object, a control is disposed, or no usable control info exists for a control.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// A control could not be added to the group. Neither control is left in the group in that case.
+		/// </exception>
 		public AssociatedControlGroup(Control topControl, Control bottomControl, IServiceProvider serviceProvider) : base(serviceProvider, false)
 		{
 			if (topControl == null)
@@ -35,11 +47,26 @@
 				throw new ArgumentNullException(nameof(serviceProvider));
 			}
 
+			if (ReferenceEquals(topControl, bottomControl))
+			{
+				throw new ArgumentException(
+					$"{DescribeControl(topControl)} is given as both the top and the bottom control; the group needs two different controls.",
+					nameof(bottomControl));
+			}
+
+			EnsureNotDisposed(topControl, nameof(topControl));
+			EnsureNotDisposed(bottomControl, nameof(bottomControl));
+
 			_controlRendering = new ControlRendering(serviceProvider, null);
 			_topControlInfo = LayoutUtils.GetBottomMostControlInfo(_controlRendering, topControl);
 			_topControl = topControl;
 			_bottomControlInfo = LayoutUtils.GetBottomMostControlInfo(_controlRendering, bottomControl);
 			_bottomControl = bottomControl;
+
+			// Checked before InitializeComponent, so a refused control keeps its font and parent.
+			EnsureLayoutInfo(_topControlInfo, topControl, nameof(topControl));
+			EnsureLayoutInfo(_bottomControlInfo, bottomControl, nameof(bottomControl));
+
 			// Must come after the info fields are set, because it reads their fonts, and it sets
 			// _isInitialized, which lets DoLayout run.
 			InitializeComponent();
@@ -56,8 +83,21 @@
 			_topControl.Font = _topControlInfo.Font;
 			_bottomControl.Font = _bottomControlInfo.Font;
 
-			this.Controls.Add(_topControl);
-			this.Controls.Add(_bottomControl);
+			try
+			{
+				this.Controls.Add(_topControl);
+				this.Controls.Add(_bottomControl);
+			}
+			catch (Exception ex)
+			{
+				// The caller never receives this group, so its controls must not stay inside it.
+				// Removing a control that was not added does nothing.
+				this.Controls.Remove(_topControl);
+				this.Controls.Remove(_bottomControl);
+				throw new InvalidOperationException(
+					$"The group could not take {DescribeControl(_topControl)} and {DescribeControl(_bottomControl)} as its top and bottom controls: {ex.Message}",
+					ex);
+			}
 
 			_isInitialized = true;
 		}
@@ -65,6 +105,37 @@
 		public ControlInfo TopControlInfo => _topControlInfo;
 
 		public ControlInfo BottomControlInfo => _bottomControlInfo;
+
+		private static void EnsureNotDisposed(Control control, string paramName)
+		{
+			if (control.IsDisposed)
+			{
+				throw new ArgumentException($"{DescribeControl(control)} is disposed and cannot be placed in the group.", paramName);
+			}
+		}
+
+		private static void EnsureLayoutInfo(ControlInfo info, Control control, string paramName)
+		{
+			if (ReferenceEquals(info, null))
+			{
+				throw new ArgumentException($"No control info could be resolved for {DescribeControl(control)}.", paramName);
+			}
+
+			if (ReferenceEquals(info.AssociatedControlsInfo, null))
+			{
+				throw new ArgumentException(
+					$"The control info resolved for {DescribeControl(control)} has no spacing and indent for associated controls.",
+					paramName);
+			}
+		}
+
+		// Gives the type and the name, for example LabelEx 'serverLabel', or only the type when the
+		// control has no name.
+		private static string DescribeControl(Control control)
+		{
+			string typeName = control.GetType().Name;
+			return string.IsNullOrEmpty(control.Name) ? typeName : $"{typeName} '{control.Name}'";
+		}
 
 		protected override void OnLayout(LayoutEventArgs a)
 		{
@@ -83,6 +154,8 @@
 			using var sl = new SuspendLayoutTransaction(this, true);
 			_topControl.SetBounds(0, 0, width, _topControl.Height, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
 
+			// The constructor has checked that both infos have their AssociatedControlsInfo, so the
+			// spacing and indent can be read here without further checks.
 			// For example, spacings of 6 and 4 give a gap of 4, so a top control 20 pixels high
 			// puts the bottom control at y = 24.
 			int vs = Math.Min(_bottomControlInfo.AssociatedControlsInfo.ControlSpacing, _topControlInfo.AssociatedControlsInfo.ControlSpacing);
